On the form for expert database and information notice counts, the notice total (信息公告：合计) is typed by hand even though its four kinds of notice are entered right below it. If it is left blank, it is saved blank. If a count is corrected later, the old total stays and no longer agrees with the rows under it. Please have saving fill in a blank total from the four counts, and keep a total that agreed with them when loaded in step when they change. A different total that the user enters must be stored as entered.

Saving takes the ten values from ItemValues by position and copies each one straight into the model. The total is no exception: v[5] goes to model.Total, and v[6] to v[9] go to the four notice counts beside it. Nothing relates the two, so the total is only as good as what the user typed, and a row named 合计 can be stored empty or in disagreement with its own parts.

Take a period with notice counts 4, 3, 2 and 1 and the total left empty. Today model.Total receives null, assuming ItemValues gives null for an empty cell, which the double? array suggests. With the new rule the four counts are summed first and model.Total receives 10. If the user types 15 over the same counts, 15 is stored both now and afterwards, because the four kinds may not cover every notice a unit publishes and I have no ground for overruling a deliberate figure.

Filling in blanks alone is not enough. Once 10 has been stored, the next load shows it as an ordinary value, and raising the third count from 2 to 4 would leave 10 standing where the sum is now 12. The feature would then produce the very mismatch it is meant to remove. So I also need to recognise a total that was in step with its counts, and let it follow them for as long as the user has not touched it.

LoadData is the place to learn that, since it has the record as stored. It compares the loaded Total with the sum of the loaded counts and remembers the total when they agree, or null when they do not. On saving, v[5] follows the counts if it is blank or still equals the remembered figure. In the example, 10 is remembered, the row still says 10, and 12 is stored. With a loaded total of 15 over 4, 3, 2 and 1 nothing is remembered, so 15 survives any later change to the counts.

I considered comparing against currentModel at save time instead of keeping a separate field. For an existing record, though, saving writes into that same object, so after one save its Total is already 12 while the table may still show 10 if the screen is not reloaded. A second save would then take 10 for a figure the user chose and put it back. The figure remembered at load does not move, so the second save arrives at 12 again.

The sum itself needs care with empty cells. It ignores counts that are missing and is null when all four are, so a period with no notice figures keeps an empty total and does not acquire a zero. When there is no sum, v[5] is stored as it stands, which means a unit that only knows its overall figure can still enter just that. An entered 0 is a real count and gives a total of 0.

There is one limit I accept: a user who wants the remembered total to stay while the counts change cannot say so by leaving it, because an untouched 10 and a retyped 10 look the same. Following the counts is the better reading of that case. Loading still hands m.Total to ItemTable unchanged, so an older record with a blank total shows blank until it is next saved. The control is still constructed from type, year and period, so the report list that creates it needs no change. The opening comment describes how saving works, so it should mention the rule as well.

Tests should pin down a blank total with all, some and none of the counts present, a typed total that differs from the sum, and a loaded matching total after one count changes. I would add two saves in a row without reloading, since that is where comparing with the live record would go wrong. Exact equality on double? is fine here, as the values are counts and whole numbers of this size add exactly.

@@ -2,7 +2,9 @@
  * Lets the current purchase unit enter one period's expert database and information notice counts
  * as ten item/quantity rows, stored as one StaPurExpandinfoModel record. LoadData loads the record
  * into currentModel and builds the rows with ItemTable. SaveData reads them back by position with
- * ItemValues, then inserts when no record was loaded and updates otherwise.
+ * ItemValues, then inserts when no record was loaded and updates otherwise. The notice total is
+ * summed from the four notice counts when it is left blank, or when it matched them on loading and
+ * has not been changed since. Any other total is stored as entered.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         /// </summary>
         private StaPurExpandinfoModel currentModel = null;
 
+        /// <summary>
+        /// 载入时与四类公告数量之和相符的合计；不相符时为空。
+        /// 保存时合计仍为此值，则随各类数量重新计算
+        /// </summary>
+        private double? matchedTotal = null;
+
         /// <summary>统计表2政府采购专家库及信息发布</summary>
         /// <param name="type">类型的编码</param>
         /// <param name="year">年度</param>
@@ -52,10 +60,31 @@
             currentModel = new StaPurExpandinfoBll().SelectByPeriod(type, year, period, SysParam.CurrentPurchaseUnit.PurUnitId);
             // A fresh model keeps all ten rows visible when no record exists.
             StaPurExpandinfoModel m = currentModel ?? new StaPurExpandinfoModel();
+            // Remember a total that agrees with its counts, so that SaveData can keep it in step. It
+            // is kept apart from currentModel because SaveData writes into that object.
+            double? sum = NoticeSum(m.PurNeedsinfoNumber, m.BidderTranResult, m.PoliciesReguNumber, m.DecisionAnnouNumber);
+            matchedTotal = m.Total == sum ? m.Total : null;
             // The argument order must match Items. For example, the sixth value, Total, is the row
             // 信息公告：合计.
             return ItemTable(Items, m.EstablishedExpertdb, m.ExpertNumber, m.TakenExpertNumber, m.ExtractExpertNumber, m.ExpertTakeinNumber,
                 m.Total, m.PurNeedsinfoNumber, m.BidderTranResult, m.PoliciesReguNumber, m.DecisionAnnouNumber);
+        }
+
+        /// <summary>
+        /// 各类信息公告数量之和，未填写的项不计；全部未填写时为空
+        /// </summary>
+        /// <param name="counts">各类信息公告数量</param>
+        private static double? NoticeSum(params double?[] counts)
+        {
+            double? sum = null;
+            foreach (double? count in counts)
+            {
+                if (count.HasValue)
+                {
+                    sum = (sum ?? 0) + count.Value;
+                }
+            }
+            return sum;
         }
 
         protected override bool SaveData(DataTable table)
@@ -84,7 +113,12 @@
             double?[] v = ItemValues(table);
             model.EstablishedExpertdb = v[0]; model.ExpertNumber = v[1];
             model.TakenExpertNumber = v[2]; model.ExtractExpertNumber = v[3]; model.ExpertTakeinNumber = v[4];
-            model.Total = v[5]; model.PurNeedsinfoNumber = v[6]; model.BidderTranResult = v[7]; model.PoliciesReguNumber = v[8]; model.DecisionAnnouNumber = v[9];
+            // A blank total, or one that matched its counts on loading and is unchanged, follows the
+            // counts. Without any count there is no sum, and the total is stored as entered.
+            double? sum = NoticeSum(v[6], v[7], v[8], v[9]);
+            bool followsCounts = v[5] == null || v[5] == matchedTotal;
+            model.Total = followsCounts && sum != null ? sum : v[5];
+            model.PurNeedsinfoNumber = v[6]; model.BidderTranResult = v[7]; model.PoliciesReguNumber = v[8]; model.DecisionAnnouNumber = v[9];
             StaPurExpandinfoBll bll = new StaPurExpandinfoBll();
             // A false result from the Bll is passed on as a failed save.
             return currentModel == null ? bll.Insert(model) : bll.Update(model);
